The reserved period column names can only be checked against a whole catalogue table. Code holding just one proposed column name has to repeat the comparison, and may get its case handling wrong. Let a single name be checked, with the same answer the table check gives.

The rule for what counts as a reserved period name exists only as a condition inside a loop over table.Columns. It compares column.Name with Start and then with End, both under StringComparison.OrdinalIgnoreCase, and returns the offending name. The binder asks the question through ClashIn with a table in hand, which suits it. Anything that has only a name, probably a column being added or renamed, has to build a table around it or write the two comparisons again. A second copy is easy to get subtly wrong, because a plain equality test lets SYS_END through while the loop rejects it.

I want the rule to be a public question about one string, called IsReserved, with the loop asking it too. Adding only the new method and leaving the loop's own comparisons alone would be smaller, but it would leave two definitions that can drift apart. Another overload of ClashIn taking a string is possible, but it would hand back the name the caller just passed in, where a plain yes or no reads better.

For a table whose columns are id and Sys_End, the loop today passes over id and returns Sys_End as declared. Afterwards IsReserved gives false for id and true for Sys_End, so the loop returns the same spelling. Asked directly, SYS_END gives true and price gives false. A name that merely contains a reserved one, such as sys_end_date, is still free, since the whole string is compared. I add no null check to the new method: string.Equals already answers false for null, so the loop behaves as before even for a column without a name.

The comment in the loop about ignoring case belongs with the rule, so it moves there, and the part about the first clash and its spelling stays where the return is. A test should pin both names in lower and mixed case, a near miss like sys_end_date, and agreement between the single-name answer and the table check.

@@ -32,6 +32,19 @@
     /// <summary>A period that has not closed. The instant a clock cannot produce.</summary>
     public static readonly DateTimeOffset Never = DateTimeOffset.MaxValue;
 
+    /// <summary>
+    /// Whether <paramref name="name" /> is one a versioned table keeps for its period columns.
+    /// </summary>
+    /// <remarks>
+    /// Compared ignoring case, so <c>SYS_END</c> is as reserved as <c>sys_end</c>. Only the whole
+    /// name counts; one that merely contains a reserved name is free.
+    /// </remarks>
+    public static bool IsReserved(string name)
+    {
+        return string.Equals(name, Start, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, End, StringComparison.OrdinalIgnoreCase);
+    }
+
     /// <summary>The declaration's columns, then the two a versioned table adds to hold them.</summary>
     public static IReadOnlyList<CatalogColumn> For(CatalogTable table)
     {
@@ -63,10 +76,8 @@
 
         foreach (var column in table.Columns)
         {
-            // Compared ignoring case, so SYS_END clashes too; the first clash in column order is
-            // returned, spelled as declared.
-            if (string.Equals(column.Name, Start, StringComparison.OrdinalIgnoreCase)
-                || string.Equals(column.Name, End, StringComparison.OrdinalIgnoreCase))
+            // The first clash in column order is returned, spelled as declared.
+            if (IsReserved(column.Name))
             {
                 return column.Name;
             }
